An issue for production row holder remembers its matrix row number and item code, but it cannot tell whether that row on the form still carries that item. If the matrix content shifts, a caller can read another item's cells without noticing. Let a holder answer whether its remembered row still fits a given form, with a plain "no" when it has no usable row or the row no longer exists.

A holder exposes `Row` as a bare number. `_row` starts at -1 and keeps that value when the holder is built with a rejected type, so `Row` may not point at any matrix row at all. The item code reader takes whatever `row` it is handed and returns the text of that cell. Nothing in these lines connects the two, so the holder never checks the remembered row against what the form shows. A user who deletes or reorders lines probably leaves such a holder pointing at the wrong cell.

I want the check on the holder itself, because it owns both the row and the item code. One alternative is to make the item code reader reject a mismatch, but it accepts an arbitrary `row` and is useful for rows unrelated to the holder, so that would change what its callers get. Another is to search the matrix for the item and return its new row. That becomes a guess as soon as the same item appears twice, so I prefer a yes or no answer and leave the reaction to the caller.

The answer comes from two members. `HasRow` is true only when `_row` is greater than 0, since matrix rows are counted from 1; this covers the initial -1 and also a 0. `MatchesIGE1Row` returns false at once without a usable row, then compares `_row` with the matrix `RowCount`, and only then reads the cell through `GetIGE1ItemCode`. The order matters, because asking the matrix for a cell in a row that does not exist would raise an error, where a plain false is what the caller needs.

Take a holder with row 3 and item code "A100". If the cell in row 3 now reads "B200", today `Row` still gives 3 and the reader returns "B200" with no sign of a conflict; `MatchesIGE1Row` gives false. If the matrix has shrunk to 2 rows, it gives false without reading a cell. If row 3 still reads "A100", it gives true. A holder whose `Row` is -1 gets false before the form is touched. The comparison is exact, so a difference in case counts as a mismatch, and a null item code does not match an empty cell.

There is one limit to state in the comment: two lines with the same item cannot be told apart by item code alone, so a true result does not prove that the order line is the same. With a usable row, a form whose item "13" is not a matrix still fails with a `NullReferenceException`, just as the item code reader does. Tests should pin down the -1 case, a row equal to `RowCount`, a row one past it, and a changed item code. Code that only sets `ManufacturingOrderDocEntry`, as the manufacturing order context menu handler does, is unaffected. It still has to be checked that whoever builds holders passes matrix rows counted from 1.

@@ -104,6 +104,11 @@
         /// </summary>
         private int _row = -1;
         public int Row { get => _row; }
+        /// <summary>
+        /// True when Row can point at a matrix row. Matrix rows are counted from 1, so both the
+        /// initial -1 and a 0 give false.
+        /// </summary>
+        public bool HasRow { get => _row > 0; }
         private int _omorDocEntry;
         public int OMORDocEntry { get => _omorDocEntry; }
         private int _morLineId;
@@ -174,6 +179,29 @@
             return ((oForm.Items.Item(_ing1MatrixUID).Specific as SAPbouiCOM.Matrix).GetCellSpecific(IGE1_ITEMCODE_COLUMN_UID, row) as SAPbouiCOM.EditText).Value;
         }
 
+        /// <summary>
+        /// Tells whether the row kept by this holder still carries the holder's item code on the
+        /// given form. Gives false when the holder has no usable row or the matrix has fewer rows.
+        /// Only the item code is compared, so two lines with the same item are not told apart.
+        /// </summary>
+        public bool MatchesIGE1Row(SAPbouiCOM.Form oForm)
+        {
+            if (!HasRow)
+            {
+                return false;
+            }
+
+            SAPbouiCOM.Matrix oMatrix = oForm.Items.Item(_ing1MatrixUID).Specific as SAPbouiCOM.Matrix;
+
+            // The row has to exist before its cell is read.
+            if (_row > oMatrix.RowCount)
+            {
+                return false;
+            }
+
+            return GetIGE1ItemCode(oForm, _row) == _itemCode;
+        }
+
         public static bool RemoveAllFromList(IssueForProductionDataHolder list)
         {
             return true;
